PvpTimer can only be started or stopped, and stopping it throws away the accumulated total and every callback's last success. If a duel has to halt briefly, the owner must either let the timer keep counting and firing through the halt, or lose all progress.

Please add Pause and Resume. Time spent paused must not count towards the total, time already accumulated must be kept, including the part since the last tick, and no new ticks should run until the timer resumes. Calling either at the wrong moment should do nothing. Starting a paused timer should continue it, and Stop should still clear everything.

The timer has two controls today. Start subscribes to the game timer, records the current time and starts it. Stop halts the game timer, unsubscribes and calls Reset, which according to the comment at the top of the file puts the total and every callback back to zero. Nothing sits between those two, so a halt in the middle of a duel cannot be expressed without either running on or starting over.

The cause lies in how the total is built. Each tick adds the real milliseconds since _lastTickTime, not the base interval. That is the right choice for late frames, but it also means a gap of any length is counted in full. Merely silencing the game timer for a while would therefore not be enough: the first tick afterwards would add the whole gap in one go, and callbacks would see a total that includes time nobody was playing.

A pause thus has two halves. On the way in, the time since the last tick has to be banked, because it was real running time. On the way out, _lastTickTime has to move to the present, so that the next tick measures only from the resume. Banking on pause needs the same arithmetic the tick handler already does, so I move it into a small AddElapsedTime method that both use. The comment about late frames moves with it, since it explains that sum.

Take a timer that starts at 0 with one callback of interval 1500, and a tick at 1000. The owner wants a halt from 1400 to 9400. Under the present lines, if the timer is left running, a tick at 2000 gives a total of 2000 and the callback fires in the middle of the halt. If the owner calls Stop at 1400 and Start at 9400 instead, the total restarts from zero, and a tick at 10400 gives 1000, which is too little to fire. With the new lines, Pause at 1400 brings the total to 1400, Resume at 9400 leaves it there, and a tick at 10400 gives 2400, so the callback fires as if the eight seconds had never passed.

I considered leaving the game timer running and having the tick handler ignore ticks while paused. That would work for the total if the clock mark were moved on each ignored tick, but it keeps a loop alive for nothing and still needs separate handling for the partial stretches at both ends. Stopping and starting the game timer uses calls the class already makes. Whether GameTimer keeps its own partial progress across Stop and Start should still be checked, but it only affects when the next tick lands. The total stays right either way, because it comes from the clock.

The class also has to know which condition it is in. Two booleans would allow a combination that means nothing, so I use one private enum with Stopped, Running and Paused. Pause acts only when running, and Resume only when paused. That makes a second Pause harmless, which matters because otherwise it would bank the paused time, and it makes a Resume on a timer that was never started do nothing at all.

Start and Stop each need a decision about the paused state. Start subscribes OnTick, and a paused timer is still subscribed, so running the normal path would subscribe twice and invoke every callback twice per tick. I make Start on a paused timer continue it instead. Stop while paused skips halting the game timer again, since Pause has already done so, but it still unsubscribes and resets. For owners that never pause, both methods make the same game timer calls in the same order as now.

One edge is a callback that itself calls Pause. The tick loop carries on through the remaining callbacks, so those still run once for that tick. I keep that and say so in a comment, because cutting the loop short would make the outcome depend on the order in which callbacks were passed. The amount banked in that case is next to nothing, as the tick has just moved _lastTickTime. I also set the state before starting the game timer, so that a tick raised straight from that call would find the timer running and could pause it properly.

Tests should pin the 1400 and 2400 totals from the example, with a controllable clock if Time allows one. They should also cover a double Pause, a Resume without a Pause, Start on a paused timer giving one invocation per tick, and Stop while paused followed by Start beginning again from zero. A run with no pause should give totals of 1000 and 2600 for ticks at those times, exactly as the existing comment promises.

@@ -4,6 +4,8 @@
  * its function only once more than its interval has passed since its last success. It records the
  * time only when the function returns true, so a false result is tried again on the next tick.
  * Stop unsubscribes and sets the total and every callback back to zero.
+ * Pause halts the ticks but keeps the total and the callbacks as they are. Resume continues from
+ * there, and the time spent paused is never added to the total.
  */
 using System;
 using Monosyne;
@@ -14,10 +16,18 @@
 {
     internal class PvpTimer
     {
+        private enum TimerState
+        {
+            Stopped,
+            Running,
+            Paused
+        }
+
         private readonly PvpTimerCallback[] _conditionalCallbacks;
         private readonly GameTimer _timer;
         private DateTime _lastTickTime;
         private int _timeFromStartMs;
+        private TimerState _state = TimerState.Stopped;
 
         public PvpTimer(int baseIntervalMs, IFramePulse framePulse, params PvpTimerCallback[] conditionalCallbacks)
         {
@@ -27,29 +37,76 @@
 
         public void Start()
         {
+            // A paused timer is still subscribed, so it is continued rather than subscribed twice.
+            if (_state == TimerState.Paused)
+            {
+                Resume();
+                return;
+            }
+
             _timer.Elapsed += OnTick;
             _lastTickTime = Time.Now;
+            _state = TimerState.Running;
             _timer.Start();
         }
 
         public void Stop()
         {
-            _timer.Stop();
+            if (_state != TimerState.Paused)
+            {
+                _timer.Stop();
+            }
+
             _timer.Elapsed -= OnTick;
+            _state = TimerState.Stopped;
             Reset();
         }
 
+        // Does nothing unless the timer is running. When a callback calls it, the remaining
+        // callbacks of that tick still run.
+        public void Pause()
+        {
+            if (_state != TimerState.Running)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            // The part of the interval that has already passed was running time, so it is kept.
+            AddElapsedTime();
+            _state = TimerState.Paused;
+        }
+
+        // Does nothing unless the timer is paused.
+        public void Resume()
+        {
+            if (_state != TimerState.Paused)
+            {
+                return;
+            }
+
+            // Measuring restarts here, which leaves the paused time out of the total.
+            _lastTickTime = Time.Now;
+            _state = TimerState.Running;
+            _timer.Start();
+        }
+
         private void OnTick()
+        {
+            AddElapsedTime();
+            foreach (var callback in _conditionalCallbacks)
+            {
+                callback.Invoke(_timeFromStartMs);
+            }
+        }
+
+        private void AddElapsedTime()
         {
             var now = Time.Now;
             // Real elapsed time is added rather than the base interval, so late frames count in
             // full. Ticks at 1000 and 2600 ms after start give totals of 1000 and then 2600.
             _timeFromStartMs += (int) now.Subtract(_lastTickTime).TotalMilliseconds;
             _lastTickTime = now;
-            foreach (var callback in _conditionalCallbacks)
-            {
-                callback.Invoke(_timeFromStartMs);
-            }
         }
 
         private void Reset()
